Looking up an event by name in EventItemCollection walks the items from the start and compares every name. An event source can expose a large number of events, so each Find or Contains gets slower as the collection fills, and a name that is absent always costs a full pass. Lookups by name should stay cheap when the collection is large. Nothing else should change for callers: the same events found, the same order, the same treatment of null or repeated names, independent copies from Clone, and the same serialized data.

The collection keeps its events in one IList, _eventItems, and has no other structure that knows about names. Contains and Find each carry their own copy of the same loop: start at position 0, cast to EventItem, compare Name with ==, and stop at the first match. A hit costs as many comparisons as the position of the event plus one, and a miss costs Count comparisons.

Misses are not rare here. Add returns the existing event when the name is already present, so it too depends on a search, and for a new event that search is always a miss. EventSourceItem calls both Find and Add with an event name, probably one after the other, in which case a new event pays for the full pass twice before it is stored.

Take a source with 100 events in the collection. Under the present loop, Find for the event at position 99 makes 100 comparisons, and Find for an unknown name also makes 100 and returns null. If 100 distinct events are added one by one and each is looked up once first, that is 0 + 1 + ... + 99, or 4950 comparisons. None of this is dramatic, but it is work the class can avoid, because its own comment says that event names are unique within one event source. The name is in effect a key, yet it is never used as one.

The obvious alternative is to replace the list with a dictionary keyed by name. I don't want that, because the list carries the order, and order matters for the indexer, for enumeration and for the serialized form. I therefore keep _eventItems as the only source of truth and add a Hashtable beside it, _positionsByName, which maps a name to a position. Everything in it can be derived from the list, so it can be thrown away at any time. Hashtable comes from System.Collections, which the file already imports, and it compares string keys by ordinal equality, just as == does.

I store positions rather than EventItem references because one private method, IndexOf, can then serve both public lookups. Contains becomes a test for a position of zero or more, and Find reads the item at that position or returns null. The two duplicated loops collapse into a single ScanForName.

Most sources probably have only a few handled events, and for those a hash table is wasted memory with no gain in speed. For that reason IndexOf still scans while Count is at most MaxScannedCount, which I set to 16. In the example of 100 additions, the first 17 lookups see between 0 and 16 events and make at most 136 comparisons together. The eighteenth sees 17 events and builds the index, and each later lookup is a single hash probe. The exact limit is a judgement and not a measured value.

A null name needs care. Today Find(null) compares null with each Name and normally returns null, whereas a Hashtable throws ArgumentNullException for a null key. IndexOf sends a null name to the scan whatever the size, so the answer stays what it is now. On the recording side, RecordPosition skips an event whose Name is null, so building the index cannot throw either.

Repeated names are the other case where an index could quietly change results. Deserialize appends whatever the stream contains and does not check for duplicates. If a stream holds "Load" at positions 2 and 5, Find("Load") returns the event at position 2 today. RecordPosition keeps the first position it is given for a name, so the index gives 2 as well. I don't want to reject or drop the second event on load, because that would alter data somebody has saved.

Remove shifts every later event down by one, so recorded positions become wrong from that point on. Correcting each entry would be possible, but removing from a list is linear anyway, so I simply set _positionsByName to null and let the next lookup on a large collection rebuild it. For the same reason Remove calls ScanForName directly; building an index just to discard it would be silly. With the duplicate "Load" above, removing it once takes out position 2, the other one moves to position 4, and the next Find returns that one, as it does now.

Appending is the cheap case, since no existing position moves. AppendItem adds to the list, takes the position that IList.Add returns, and records it if an index exists. Both Add and the loop in Deserialize go through it, so there is one way for an event to enter the collection. Deserialize also calls Clear instead of clearing the list alone, which drops the index before the first event is read. If reading fails halfway, the collection holds the events read so far, as it does today, and there is no stale index beside them.

Clone is the place where this would be easiest to get wrong. MemberwiseClone copies the reference to the Hashtable, so the original and the copy would share one index while owning separate lists. With 20 events in each and an index already built, adding "Foo" to the copy would record position 20 in the shared table. Find("Foo") on the original would then read position 20 of a list whose last position is 19 and throw. Setting the field to null on the copy avoids this, and the copy builds its own index if it ever needs one.

The class is marked Serializable, so a new ordinary field would become part of what a runtime formatter writes, and older data without that field could fail to load. I mark _positionsByName as NonSerialized. Field initialisers do not run when a formatter restores an object, so the field is null afterwards, and null is exactly the state that means "rebuild when needed". The custom format is not affected either, because the index is never handed to the serializer and the version check in Deserialize stays at 1.

Find and Contains can now write a field, which matters if several threads only read. IndexOf fills a local table completely before it assigns the field, and it reads from that local reference, so another reader never meets a half-built index; at worst two readers build the same table. One assumption remains: an event's Name must not change while the event is in the collection. That is probably true, since the name identifies an event on its source type, but I should check EventItem for anything that assigns it later.

Tests should compare the results at 16 and at 17 events, for the first event, the last one, an unknown name and null. Above the limit they should cover Add after a lookup, Remove from the middle followed by Find on a later event, and Clear followed by Contains. A copy and its original, both with more than 16 events, should be changed separately after a lookup and still give independent answers. A round trip through Serialize and Deserialize should keep the order, and loading into a collection that has already been searched should find only the new events.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Contains the list of available event for the specified event source.
 	/// </summary>
+	/// <remarks>
+	/// Events keep the order in which they were added. Lookup by name uses an index once the
+	/// collection is large enough for it to pay off.
+	/// </remarks>
 	[Serializable]
 	sealed class EventItemCollection : ICollection, ICustomSerializable, ICloneable
 	{
@@ -16,6 +20,21 @@
 		/// Holds only EventItem objects; event names are unique within one event source.
 		/// </summary>
 		IList _eventItems = new ArrayList();
+
+		/// <summary>
+		/// The largest number of events that is still searched one by one. An index is not worth its
+		/// memory for so few names.
+		/// </summary>
+		const int MaxScannedCount = 16;
+
+		/// <summary>
+		/// Maps an event name to the position of the first event with that name in _eventItems.
+		/// The value is <b>null</b> until a lookup needs it. It can always be rebuilt from
+		/// _eventItems, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		Hashtable _positionsByName;
+
 		#region Methods
 		/// <summary>
 		/// Gets the <see cref="EventItem"/> at the specified index.
@@ -47,7 +66,7 @@
 			}
 
 			eventItem = new EventItem(name, type);
-			_eventItems.Add(eventItem);
+			AppendItem(eventItem);
 			return eventItem;
 		}
 
@@ -57,10 +76,13 @@
 		/// <param name="name">Event name.</param>
 		public void Remove(string name)
 		{
-			EventItem eventItem = Find(name);
-			if (eventItem != null)
-			{
-				_eventItems.Remove(eventItem);
+			// Removal is linear anyway and invalidates the index, so do not build one for it.
+			int position = ScanForName(name);
+			if (position >= 0)
+			{
+				_eventItems.RemoveAt(position);
+				// All later events have moved down by one.
+				_positionsByName = null;
 			}
 		}
 
@@ -70,6 +92,7 @@
 		public void Clear()
 		{
 			_eventItems.Clear();
+			_positionsByName = null;
 		}
 
 		/// <summary>
@@ -79,14 +102,7 @@
 		/// <returns><b>True</b> if the collection contains the specified event, otherwise <b>false</b>.</returns>
 		public bool Contains(string name)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				if (((EventItem)_eventItems[i]).Name == name)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOf(name) >= 0;
 		}
 
 		/// <summary>
@@ -96,14 +112,8 @@
 		/// <returns>The <see cref="EventItem"/> with the given name. The value is null if the item is not found.</returns>
 		public EventItem Find(string name)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				if (((EventItem)_eventItems[i]).Name == name)
-				{
-					return (EventItem)_eventItems[i];
-				}
-			}
-			return null;
+			int position = IndexOf(name);
+			return position >= 0 ? (EventItem)_eventItems[position] : null;
 		}
 
 		/// <summary>
@@ -115,6 +125,9 @@
 			EventItemCollection collection = (EventItemCollection)MemberwiseClone();
 			// A deep copy, so editing handlers on the copy leaves the original events untouched.
 			collection._eventItems = ArrayUtilities.DeepClone(_eventItems);
+			// MemberwiseClone has copied the reference to the index. The copy must not share it,
+			// because the two lists change independently from here on.
+			collection._positionsByName = null;
 			return collection;
 		}
 		#endregion
@@ -152,6 +165,77 @@
 		public bool IsSynchronized { get { return _eventItems.IsSynchronized; } }
 		#endregion
 
+		#region Name lookup
+		/// <summary>
+		/// Gets the position of the first event with the given name.
+		/// </summary>
+		/// <param name="name">Event name.</param>
+		/// <returns>The position of the event, or -1 if there is no such event.</returns>
+		int IndexOf(string name)
+		{
+			// A Hashtable does not accept a null key, so a null name is always left to the scan.
+			if (name == null || Count <= MaxScannedCount)
+			{
+				return ScanForName(name);
+			}
+
+			Hashtable positions = _positionsByName;
+			if (positions == null)
+			{
+				// Fill the index completely before publishing it, so that concurrent readers never
+				// see a partial one.
+				positions = new Hashtable(Count);
+				for (int i = 0; i < Count; i++)
+				{
+					RecordPosition(positions, ((EventItem)_eventItems[i]).Name, i);
+				}
+				_positionsByName = positions;
+			}
+
+			object position = positions[name];
+			return position != null ? (int)position : -1;
+		}
+
+		/// <summary>
+		/// Searches the events one by one, without using or building the index.
+		/// </summary>
+		/// <param name="name">Event name.</param>
+		/// <returns>The position of the first matching event, or -1 if there is no such event.</returns>
+		int ScanForName(string name)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (((EventItem)_eventItems[i]).Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the event to the end of the list and keeps an existing index up to date.
+		/// </summary>
+		/// <param name="eventItem">The event to append.</param>
+		void AppendItem(EventItem eventItem)
+		{
+			int position = _eventItems.Add(eventItem);
+			if (_positionsByName != null)
+			{
+				RecordPosition(_positionsByName, eventItem.Name, position);
+			}
+		}
+
+		static void RecordPosition(Hashtable positions, string name, int position)
+		{
+			// The first event with a given name wins, exactly as in a scan.
+			if (name != null && !positions.ContainsKey(name))
+			{
+				positions.Add(name, position);
+			}
+		}
+		#endregion
+
 		#region ICustomSerializable Members
 		public void Serialize(ICustomSerializer serializer)
 		{
@@ -175,14 +259,15 @@
 			{
 				int count = deserializer.ReadInt32();
 				// Existing events are dropped before reading, so the result holds only what the
-				// stream contains.
-				_eventItems.Clear();
+				// stream contains. Clear also drops the index of the old names.
+				Clear();
 				for (int i = 0; i < count; i++)
 				{
-					// Each event starts empty and is filled entirely by its own Deserialize.
+					// Each event starts empty and is filled entirely by its own Deserialize. It is
+					// appended only afterwards, when its name is known.
 					EventItem eventItem = new EventItem();
 					CustomSerializerHelper.ReadObject(deserializer, eventItem);
-					_eventItems.Add(eventItem);
+					AppendItem(eventItem);
 				}
 			}
 			else
